The mapping from product type, CO2 flag and preset number to an operating-condition preset is written as four nested six-arm switches, two per product type. The same preset numbers appear four times. The one special case, where the new-cool flag picks a different preset for CO2 condensing units at low temperature, is buried inside two of those arms. This is hard to audit and easy to get wrong when a product type or preset is added. Rewrite the lookup so every handled combination sits in one place that can be read at a glance. Every input must give exactly the same preset, or null, as it does today.

GetOpCondPreset works in stages. It tests productType against SelectionType.Compressor, then against SelectionType.CondensingUnit. Inside each product type it branches on isCO2, and each of those branches holds a switch over preset with six cases: LowTemp, MedTemp, HighTemp and their three AHRI counterparts. That makes 24 case arms across four switches. Anything that misses every arm drops through to the final `return null`, along with any productType other than the two handled ones. The isNewCoolLT flag is only consulted in two arms, the CO2 condensing-unit LowTemp and AHRILowTemp cases, where a ternary picks the NewCool variant of the preset.

Nothing in this is incorrect. The trouble is its shape. The relationship being expressed is a plain three-key lookup, but it is spread over about ninety lines in which each preset number is repeated four times. A copy-paste slip, such as a Cu preset in a compressor branch or an AHRI preset under a plain case, hides easily among near-identical lines. Adding a preset type means touching four switches. Adding a product type means another nested block of the same size. The special case for isNewCoolLT does not stand out from its neighbours either.

I want the mapping to be declared once as data: one line per (product type, CO2 flag, preset) combination, naming the preset it yields. Then the method body becomes a single lookup. The natural key is the three ints and bool that callers already pass. A System.Tuple<int, bool, int> works as a dictionary key because Tuple compares its items structurally, and it needs nothing beyond the framework the file already relies on. A ValueTuple or a switch on a tuple pattern would read more tersely, but either one ties the file to a newer language or framework level than I can see it using. The existing casts like `(int)SelectionType.Compressor` suggest deliberately conservative code, so Tuple is the safe choice.

I could store the OpCondsPreset objects themselves in the dictionary. I am choosing not to. The current code reads OpCondsPresetManager.R744LowTempPresets and its siblings at the moment of each call. Those members are probably static properties or fields that the preset manager sets up itself, and I do not want the lookup table to capture their values at type initialisation. If any of them is computed on access, or assigned after Helpers is first touched, a cached reference would be stale or even null, and that would silently change results. So each entry holds a getter, a Func<bool, OpCondsPreset>, that reads the manager member when the lookup happens, just as the switch arm does today.

The bool argument to that getter is isNewCoolLT. This lets the two special entries keep their ternary unchanged, `(isNewCoolLT) ? R744CuNewCoolLowTempPresets : R744CuLowTempPresets` and the AHRI equivalent. All the other entries ignore the argument. I prefer this to splitting the new-cool presets into separate keys with a fourth key component. A fourth component would double the table or force callers' false/true combinations through extra entries, and the flag really only matters in those two places. A comment at the lookup and another in the builder say that only the CO2 condensing-unit low-temperature entries use it.

The table lives in a private static readonly field, OpCondPresetTable. Its initialiser calls a private builder, BuildOpCondPresetTable, placed just below GetOpCondPreset. A small AddOpCondPreset helper takes the enums as typed values (SelectionType, OpCondPresetType) and does the `(int)` casts once, in one place. The table lines then read in the enum names rather than in casts, and the key is built the same way for every entry. The builder groups its lines under the same headings the switches used, "Compressors, Co2 Presets" and so on, so someone comparing old and new can match them group by group.

I use Dictionary.Add rather than the indexer on purpose. If two entries ever map the same key, Add throws during type initialisation instead of letting the later line quietly win. In the current switches the first match wins, so letting a later line override would be a subtle difference. The preset values cannot collide, because the compiler already rejects duplicate case labels in the existing switches. SelectionType.Compressor and SelectionType.CondensingUnit are almost certainly distinct values too, but that still has to be checked. If they were equal, today's code would just return the compressor preset, while the table would fail loudly the first time Helpers is touched. I think the loud failure is right, but it is worth confirming the enum values.

GetOpCondPreset keeps its signature and its name, which ApiOpConditions relies on when it passes productType, presetType, isCo2 and isNewCoolLT. The body becomes a TryGetValue on `Tuple.Create(productType, isCO2, preset)`. On a hit it returns the getter's result for isNewCoolLT. On a miss it falls through to the existing comment and `return null`. That comment still describes the miss cases correctly: a productType other than the two handled ones, or a preset outside the six. I leave it as it is. The summary above the method talks about selecting first by product type and then by CO2 flag, which no longer describes the mechanism. I reword it to say the three values are looked up together, and I keep the sentence about falling through to null.

The file's opening comment says these helpers map product type, CO2 flag and preset number to a preset for ApiOpConditions.SetToPreset. I extend that sentence to mention that one table lists every handled combination, so a reader of the header knows where to look. The header sits right above the using directives, and I need `using System.Collections.Generic;` for Dictionary. Func and Tuple come from System, which is already imported.

Here is one worked example. Take productType equal to (int)SelectionType.CondensingUnit, isCO2 true, preset (int)OpCondPresetType.LowTemp and isNewCoolLT true. Today the code skips the compressor block, enters the condensing-unit block, takes the CO2 branch and hits the LowTemp arm, where the ternary returns OpCondsPresetManager.R744CuNewCoolLowTempPresets. With the table, the key (CondensingUnit, true, LowTemp) finds the entry whose getter evaluates the same ternary with true, giving the same member. With isNewCoolLT false, both versions give R744CuLowTempPresets.

A second example shows the flag being ignored. Take productType Compressor, isCO2 true, preset LowTemp and isNewCoolLT true. Today the compressor CO2 switch returns R744LowTempPresets and never looks at the flag. The table entry for (Compressor, true, LowTemp) has a getter that also ignores its argument, so the result is again R744LowTempPresets. Any preset number outside the six enum values, or any productType outside the two, misses every switch arm today and misses every key in the table, so both versions return null.

Now for the edge cases. Type initialisation of Helpers now builds a 24-entry dictionary and 24 delegates. Because those are cheap and read nothing from OpCondsPresetManager, the first call to any Helpers method, such as GetCustomTable from Api, pays no meaningful cost and triggers no new dependency. Thread safety is unchanged in practice: the dictionary is filled once in the static initialiser and only read afterwards, and concurrent reads on a Dictionary are safe. The other helpers are untouched, so polynomial fitting, custom-table headers and system design slots behave exactly as before.

A test should pin all 24 combinations of the two product types, both CO2 flags and all six presets, each with isNewCoolLT false and true. It should assert that each returns the same OpCondsPresetManager member as before. Only the CO2 condensing-unit LowTemp and AHRILowTemp cases should change with the flag. The test should also cover null for an unhandled productType and for an out-of-range preset under each product type. A separate check that SelectionType.Compressor and SelectionType.CondensingUnit differ would guard the assumption that Add relies on.

@@ -3,10 +3,12 @@
  * polynomial coefficients for a table parameter, and build custom-table headers from the first row
  * and column of a two-dimensional array, or check an array against existing headers. They also map
  * product type, CO2 flag and preset number to an operating-condition preset, as used by
- * ApiOpConditions.SetToPreset. Finally, they spread a compressor's system design code into a fixed
- * eight-slot array that NoSystemDesignApplicable can test.
+ * ApiOpConditions.SetToPreset, through one table listing every handled combination. Finally, they
+ * spread a compressor's system design code into a fixed eight-slot array that
+ * NoSystemDesignApplicable can test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BrireBex;
@@ -17,6 +19,11 @@
 {
     static class Helpers
     {
+        // Keys are (product type, CO2 flag, preset number) as the ints callers pass. Each value is
+        // a getter rather than the preset object, so the OpCondsPresetManager member is read at
+        // lookup time just as a direct access would read it. The getter's argument is isNewCoolLT.
+        private static readonly Dictionary<Tuple<int, bool, int>, Func<bool, OpCondsPreset>> OpCondPresetTable = BuildOpCondPresetTable();
+
         /// <summary>
         /// Fits a 10-term polynomial to the table's data points for tableParam. If the fit fails,
         /// all coefficients are zero. Only min(coeffs.Length, coefficients.Length) entries are written:
@@ -133,104 +140,71 @@
         }
 
         /// <summary>
-        /// Selects first by product type, then by CO2 flag, then by preset number. Any other
-        /// product type or preset number falls through to null.
+        /// Looks up the product type, CO2 flag and preset number together in OpCondPresetTable.
+        /// Any other product type or preset number falls through to null.
         /// </summary>
         internal static OpCondsPreset GetOpCondPreset(int productType, int preset, bool isCO2, bool isNewCoolLT)
         {
-            //Compressors
-            if (productType == (int)SelectionType.Compressor)
-            {
-                //Co2 Presets
-                if (isCO2)
-                {
-                    switch (preset)
-                    {
-                        case (int)OpCondPresetType.LowTemp:
-                            return OpCondsPresetManager.R744LowTempPresets;
-                        case (int)OpCondPresetType.MedTemp:
-                            return OpCondsPresetManager.R744MedTempPresets;
-                        case (int)OpCondPresetType.HighTemp:
-                            return OpCondsPresetManager.R744HighTempPresets;
-                        case (int)OpCondPresetType.AHRILowTemp:
-                            return OpCondsPresetManager.AhriR744LowTempPresets;
-                        case (int)OpCondPresetType.AHRIMedTemp:
-                            return OpCondsPresetManager.AhriR744MedTempPresets;
-                        case (int)OpCondPresetType.AHRIHighTemp:
-                            return OpCondsPresetManager.AhriR744HighTempPresets;
-                    }
-                }
-                else //Other Presets
-                {
-                    switch (preset)
-                    {
-                        case (int)OpCondPresetType.LowTemp:
-                            return OpCondsPresetManager.EnLowTempPresets;
-                        case (int)OpCondPresetType.MedTemp:
-                            return OpCondsPresetManager.EnMedTempPresets;
-                        case (int)OpCondPresetType.HighTemp:
-                            return OpCondsPresetManager.EnHighTempPresets;
-                        case (int)OpCondPresetType.AHRILowTemp:
-                            return OpCondsPresetManager.AhriLowTempPresets;
-                        case (int)OpCondPresetType.AHRIMedTemp:
-                            return OpCondsPresetManager.AhriMedTempPresets;
-                        case (int)OpCondPresetType.AHRIHighTemp:
-                            return OpCondsPresetManager.AhriHighTempPresets;
-                    }
-                }
-            }
-
-            //Condensing Units
-            if (productType == (int)SelectionType.CondensingUnit)
-            {
-
-                //Co2 Presets
-                if (isCO2)
-                {
-                    switch (preset)
-                    {
-                        case (int)OpCondPresetType.LowTemp:
-                            // isNewCoolLT only changes the result for CO2 condensing units, and
-                            // only for the low-temperature and AHRI low-temperature presets.
-                            return (isNewCoolLT) ? OpCondsPresetManager.R744CuNewCoolLowTempPresets : OpCondsPresetManager.R744CuLowTempPresets;
-                        case (int)OpCondPresetType.MedTemp:
-                            return OpCondsPresetManager.R744CuMedTempPresets;
-                        case (int)OpCondPresetType.HighTemp:
-                            return OpCondsPresetManager.R744CuHighTempPresets;
-                        case (int)OpCondPresetType.AHRILowTemp:
-                            return (isNewCoolLT) ? OpCondsPresetManager.AhriR744CuNewCoolLowTempPresets : OpCondsPresetManager.AhriR744CuLowTempPresets;
-                        case (int)OpCondPresetType.AHRIMedTemp:
-                            return OpCondsPresetManager.AhriR744CuMedTempPresets;
-                        case (int)OpCondPresetType.AHRIHighTemp:
-                            return OpCondsPresetManager.AhriR744CuHighTempPresets;
-                    }
-                }
-                else //Other Presets
-                {
-                    switch (preset)
-                    {
-                        case (int)OpCondPresetType.LowTemp:
-                            return OpCondsPresetManager.CuLowTempPresets;
-                        case (int)OpCondPresetType.MedTemp:
-                            return OpCondsPresetManager.CuMedTempPresets;
-                        case (int)OpCondPresetType.HighTemp:
-                            return OpCondsPresetManager.CuHighTempPresets;
-                        case (int)OpCondPresetType.AHRILowTemp:
-                            return OpCondsPresetManager.AhriCuLowTempPresets;
-                        case (int)OpCondPresetType.AHRIMedTemp:
-                            return OpCondsPresetManager.AhriCuMedTempPresets;
-                        case (int)OpCondPresetType.AHRIHighTemp:
-                            return OpCondsPresetManager.AhriCuHighTempPresets;
-                    }
-                }
-                        
-            }
-
-
+            // Every handled combination has one entry in OpCondPresetTable. isNewCoolLT is passed
+            // to the entry, and only the CO2 condensing-unit low-temperature entries use it.
+            Func<bool, OpCondsPreset> getPreset;
+            if (OpCondPresetTable.TryGetValue(Tuple.Create(productType, isCO2, preset), out getPreset))
+            {
+                return getPreset(isNewCoolLT);
+            }
 
             // Reached when productType is neither compressor nor condensing unit, or when preset
             // is none of the six handled values.
             return null;
+        }
+
+        // Lists every combination GetOpCondPreset handles. A repeated key makes Add throw, so two
+        // entries can never silently compete for the same combination.
+        private static Dictionary<Tuple<int, bool, int>, Func<bool, OpCondsPreset>> BuildOpCondPresetTable()
+        {
+            var table = new Dictionary<Tuple<int, bool, int>, Func<bool, OpCondsPreset>>();
+
+            //Compressors, Co2 Presets
+            AddOpCondPreset(table, SelectionType.Compressor, true, OpCondPresetType.LowTemp, isNewCoolLT => OpCondsPresetManager.R744LowTempPresets);
+            AddOpCondPreset(table, SelectionType.Compressor, true, OpCondPresetType.MedTemp, isNewCoolLT => OpCondsPresetManager.R744MedTempPresets);
+            AddOpCondPreset(table, SelectionType.Compressor, true, OpCondPresetType.HighTemp, isNewCoolLT => OpCondsPresetManager.R744HighTempPresets);
+            AddOpCondPreset(table, SelectionType.Compressor, true, OpCondPresetType.AHRILowTemp, isNewCoolLT => OpCondsPresetManager.AhriR744LowTempPresets);
+            AddOpCondPreset(table, SelectionType.Compressor, true, OpCondPresetType.AHRIMedTemp, isNewCoolLT => OpCondsPresetManager.AhriR744MedTempPresets);
+            AddOpCondPreset(table, SelectionType.Compressor, true, OpCondPresetType.AHRIHighTemp, isNewCoolLT => OpCondsPresetManager.AhriR744HighTempPresets);
+
+            //Compressors, Other Presets
+            AddOpCondPreset(table, SelectionType.Compressor, false, OpCondPresetType.LowTemp, isNewCoolLT => OpCondsPresetManager.EnLowTempPresets);
+            AddOpCondPreset(table, SelectionType.Compressor, false, OpCondPresetType.MedTemp, isNewCoolLT => OpCondsPresetManager.EnMedTempPresets);
+            AddOpCondPreset(table, SelectionType.Compressor, false, OpCondPresetType.HighTemp, isNewCoolLT => OpCondsPresetManager.EnHighTempPresets);
+            AddOpCondPreset(table, SelectionType.Compressor, false, OpCondPresetType.AHRILowTemp, isNewCoolLT => OpCondsPresetManager.AhriLowTempPresets);
+            AddOpCondPreset(table, SelectionType.Compressor, false, OpCondPresetType.AHRIMedTemp, isNewCoolLT => OpCondsPresetManager.AhriMedTempPresets);
+            AddOpCondPreset(table, SelectionType.Compressor, false, OpCondPresetType.AHRIHighTemp, isNewCoolLT => OpCondsPresetManager.AhriHighTempPresets);
+
+            //Condensing Units, Co2 Presets
+            // isNewCoolLT only changes the result for CO2 condensing units, and only for the
+            // low-temperature and AHRI low-temperature presets.
+            AddOpCondPreset(table, SelectionType.CondensingUnit, true, OpCondPresetType.LowTemp, isNewCoolLT => (isNewCoolLT) ? OpCondsPresetManager.R744CuNewCoolLowTempPresets : OpCondsPresetManager.R744CuLowTempPresets);
+            AddOpCondPreset(table, SelectionType.CondensingUnit, true, OpCondPresetType.MedTemp, isNewCoolLT => OpCondsPresetManager.R744CuMedTempPresets);
+            AddOpCondPreset(table, SelectionType.CondensingUnit, true, OpCondPresetType.HighTemp, isNewCoolLT => OpCondsPresetManager.R744CuHighTempPresets);
+            AddOpCondPreset(table, SelectionType.CondensingUnit, true, OpCondPresetType.AHRILowTemp, isNewCoolLT => (isNewCoolLT) ? OpCondsPresetManager.AhriR744CuNewCoolLowTempPresets : OpCondsPresetManager.AhriR744CuLowTempPresets);
+            AddOpCondPreset(table, SelectionType.CondensingUnit, true, OpCondPresetType.AHRIMedTemp, isNewCoolLT => OpCondsPresetManager.AhriR744CuMedTempPresets);
+            AddOpCondPreset(table, SelectionType.CondensingUnit, true, OpCondPresetType.AHRIHighTemp, isNewCoolLT => OpCondsPresetManager.AhriR744CuHighTempPresets);
+
+            //Condensing Units, Other Presets
+            AddOpCondPreset(table, SelectionType.CondensingUnit, false, OpCondPresetType.LowTemp, isNewCoolLT => OpCondsPresetManager.CuLowTempPresets);
+            AddOpCondPreset(table, SelectionType.CondensingUnit, false, OpCondPresetType.MedTemp, isNewCoolLT => OpCondsPresetManager.CuMedTempPresets);
+            AddOpCondPreset(table, SelectionType.CondensingUnit, false, OpCondPresetType.HighTemp, isNewCoolLT => OpCondsPresetManager.CuHighTempPresets);
+            AddOpCondPreset(table, SelectionType.CondensingUnit, false, OpCondPresetType.AHRILowTemp, isNewCoolLT => OpCondsPresetManager.AhriCuLowTempPresets);
+            AddOpCondPreset(table, SelectionType.CondensingUnit, false, OpCondPresetType.AHRIMedTemp, isNewCoolLT => OpCondsPresetManager.AhriCuMedTempPresets);
+            AddOpCondPreset(table, SelectionType.CondensingUnit, false, OpCondPresetType.AHRIHighTemp, isNewCoolLT => OpCondsPresetManager.AhriCuHighTempPresets);
+
+            return table;
+        }
+
+        // Builds the key from the same int casts GetOpCondPreset's callers use.
+        private static void AddOpCondPreset(Dictionary<Tuple<int, bool, int>, Func<bool, OpCondsPreset>> table, SelectionType productType, bool isCO2, OpCondPresetType preset, Func<bool, OpCondsPreset> getPreset)
+        {
+            table.Add(Tuple.Create((int)productType, isCO2, (int)preset), getPreset);
         }
 
         //Generates an array based on the compressors valid system designs. Maximums # of system designs is 8
